Callers cannot learn which format version a stored vampire save uses without running the full load. They need that to tell a legacy save that will be migrated, or one from a newer build, apart from a current one before loading. Reading the prefix should follow the same rules as loading does.

Today `Read` is the only way into a stored save. It splits the raw string at the first pipe and parses the prefix with `int.TryParse` using `NumberStyles.None` and the invariant culture. It then branches on that number. A caller that wants only the version gets it indirectly through the outcome: `Migrated` for 0 or 1, `UnsupportedVersion` for anything above `CurrentVersion`. By then a default state has been built, and for `Migrated` the whole payload has also been parsed. A caller may want to back up a legacy save before it is migrated, or warn before a newer save is treated as unsupported. For that it would have to copy the prefix parsing and could easily drift from it, for example by accepting " 2" or "-1", which `Read` treats as Invalid.

I want a public query that reports the stored version only. It should return false when the key is missing, the value is empty, or the prefix is not a plain non-negative integer. Rather than repeat the `int.TryParse` call, I pull it into a private helper that both `Read` and the new query use, so the two can never disagree about what counts as a version. The existing comment about `NumberStyles.None` stays true and only needs rewording. Exposing the `Read` outcome instead would still force the full parse.

Edge cases: the query splits with the same two-part cap, so pipes inside JSON do not matter. It does not check that a payload exists, so "2" alone reports version 2 while `Read` returns Invalid; the query is about the prefix only. On failure `version` is 0, which is also a real legacy version, so callers must check the return value. `Read` behaves exactly as before, and the writing side is untouched. A test should pin down that it returns false for a missing key, for "-1|x" and for " 2|{}".

Examples: for "1|1|42.5" the query returns true with 1, and `Read` still gives Migrated. For "3|{}" the query returns true with 3, while `Read` still gives UnsupportedVersion. For "-1|x" the query returns false, and `Read` still gives Invalid.

@@ -40,10 +40,9 @@
             // The split is capped at two parts so that pipes inside the JSON stay in the payload,
             // e.g. "2|{...}" gives ["2", "{...}"].
             string[] parts = raw.Split(new[] { '|' }, 2);
-            // NumberStyles.None rejects signs and surrounding whitespace, so a prefix such as "-1"
-            // or " 2" is Invalid.
-            if (!int.TryParse(parts[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture,
-                out int version)) return SaveReadResult.Invalid;
+            // The prefix is parsed with NumberStyles.None, which rejects signs and surrounding
+            // whitespace, so a prefix such as "-1" or " 2" is Invalid.
+            if (!TryParseVersion(parts[0], out int version)) return SaveReadResult.Invalid;
             if (version > CurrentVersion) return SaveReadResult.UnsupportedVersion;
             if (version == CurrentVersion)
             {
@@ -83,6 +82,24 @@
         }
 
         /// <summary>
+        /// Reports the version prefix of the stored save without reading its payload, so a caller
+        /// can tell a legacy or newer save from a current one before loading it. Returns false when
+        /// the key is missing, the value is empty or the prefix is not a plain non-negative integer.
+        /// </summary>
+        public static bool TryGetStoredVersion(IDictionary<string, string> data, out int version)
+        {
+            version = 0;
+            if (!data.TryGetValue(Key, out string raw) || string.IsNullOrEmpty(raw)) return false;
+            return TryParseVersion(raw.Split(new[] { '|' }, 2)[0], out version);
+        }
+
+        private static bool TryParseVersion(string prefix, out int version)
+        {
+            return int.TryParse(prefix, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out version);
+        }
+
+        /// <summary>
         /// This is the JSON shape of the current version; Essences is the only field that is not
         /// required.
         /// </summary>
